BeginGetAverage promises an average, but it times one ping and reports that single figure. One slow connect distorts the result, and one lost reply turns it into -1, so it is a poor basis for judging a server.

Callers should be able to ask for several pings per measurement, with an optional pause between them. They should get the mean of the pings answered in time and be able to see how many that was. Only a measurement with no timely answer, or a cancelled one, reports -1. Cancelling must also skip the remaining pings. Callers who ask for nothing new keep today's single ping and its results.

BeginGetAverage starts a long-running task that creates a Stopwatch, calls Echo once, and converts the elapsed ticks to milliseconds. That one duration becomes the result if the echo succeeds, no cancel is seen and the duration is below msTimeout. In every other case the result is -1. Nothing in the method sums or averages durations, so the word average in its name is not backed by the code.

The weakness shows with ordinary values. Take msTimeout at 1000 and a server whose successive pings would take 40 ms, 60 ms and then get no reply. Today a measurement reports 40, or 60, or -1, depending purely on which ping it happens to catch. If three pings belong to one measurement, those same inputs give 100 divided by 2, so 50, with two answers counted. That says far more about the server than any one of the three figures.

I want the ping count and the pause to be options on the object rather than extra arguments. The class already takes its connection options that way, through Proxy, EnableSSL and IgnoreCertificate, and the signature of BeginGetAverage can then stay exactly as it is. The count defaults to 1 and the pause to 0, so a caller who sets neither gets one ping. For that caller the mean is the duration divided by one, which is the same number as now.

A caller could instead loop over BeginGetAverage, but that pushes the awkward parts outward. Each round would have to be chained from the completion callback, and each call resets the cancel event, so a cancel that lands between two rounds would be wiped by the next start. The loop belongs inside the task, where one reset covers the whole measurement and a cancel stays visible until it ends.

Another route is to hold one connection open and send several requests over it. I reject that because it would measure something different. The stopwatch wraps the whole Echo, so the present figure includes connecting. If a measurement of five pings left the connect out while a measurement of one kept it in, the two could not be compared. Repeating the complete Echo keeps every sample the same kind of quantity.

The timing of one ping moves into a small private helper that returns the duration, or -1 for a failed or late ping. It keeps the current strict comparison: with msTimeout at 1000, a ping of exactly 1000 ms is still rejected and one of 999 ms is still accepted. It also keeps the Disconnect after the stopwatch stops. The cancel check does not go into the helper, because it concerns the measurement as a whole rather than any single sample.

Failed pings are left out of the mean rather than counted as msTimeout or as zero. Zero would flatter a bad server, and the timeout is the caller's choice, not a measured time. Leaving them out has a cost, though: nine lost pings and one quick one would look excellent. That is why the number of answered pings has to be readable next to the mean. The callback delegate has a fixed shape that callers already pass, so the count goes on the object, and it is stored before the callback runs so that the callback can read it.

Cancellation needs more care than before. Now the event is polled once, with a 1 ms wait, after the only echo. With several pings, that same wait fits after each one: following the last ping it stays a 1 ms poll, and between pings it doubles as the pause. A cancel during a pause of 5000 ms then wakes the task at once instead of letting it sleep. With the pause at 0, I still wait 1 ms between pings, which is harmless and keeps a single code path.

A cancel that arrives while a ping is in progress disconnects the client, as it does today, but the ping may still run until its own timeout before the task notices. I leave that alone, since shortening it would mean changing Echo, which is public and can be called without any measurement. What matters is that no further ping starts once the event has been seen, and that the result is -1 even when earlier pings were answered.

The availability flag needs a clear rule once there are several pings. Its field follows whatever the latest attempt did, so if two pings are answered and the third connects but gets no reply, reading the field at the end would probably report false for a server that has just said it was available. I therefore remember the flag from the latest ping that counts. If none counts, I pass the field as it stands, which is what the callback receives today. For a single ping both branches lead to the current value.

There is one limit that I prefer to document rather than hide. All measurements on an object share one client and one cancel event, and starting a measurement resets that event. If someone cancels and immediately starts again, the older task may miss the cancel. That overlap exists already, but with several pings the older task could keep going for longer. The completion callback marks the safe moment for a new start, so the method comment should say so.

The two options are read when the measurement starts, before the task is created. A change made halfway through then affects the next measurement and not the one in progress. A count below 1 would produce a measurement with no pings, and a negative pause makes no sense as a wait, with -1 in particular meaning wait forever. Both setters therefore refuse such values with ArgumentOutOfRangeException, where the mistake is made, instead of letting them surface later on a background thread.

Duration is the price callers have to know about. One ping can take up to about twice msTimeout, so five pings with msTimeout at 1000 and a pause of 200 can last about 10 seconds plus 800 ms in the worst case. Only someone who raises the count pays this. The comments on the file header, the cancel event, BeginGetAverage and CancelGetAverage all speak of a single echo or a single check, so they have to be brought into line with the new behaviour.

Tests should first pin the defaults: one ping, its duration as the result, and -1 on failure. After that, a server that answers two pings out of three should give the mean of those two and a count of 2, and one that never answers should give -1 and a count of 0. A cancel during a long pause should bring the callback promptly with -1 and no further connection attempt. The flag deserves its own case, with an available answer followed by a lost reply still reporting true. Finally, a count of 0 and a pause of -1 should both be refused.

@@ -1,9 +1,11 @@
 /*
  * Measures one round trip to a server. It connects with TCPClient_Vanilla, sends a prebuilt
  * server-availability request and waits for the matching response, which MessageHandler signals
- * through an AutoResetEvent. BeginGetAverage runs that Echo on a background task and times it. It
- * then reports the time, the availability flag from the response and the caller's token.
- * CancelGetAverage sets a manual event and disconnects the client. The ping bytes are built once
+ * through an AutoResetEvent. BeginGetAverage runs that Echo SampleCount times on a background task,
+ * pausing SampleInterval ms in between, and times each one. It then reports the mean time of the
+ * answered pings, the availability flag and the caller's token, and keeps the number of answered
+ * pings in AnsweredSampleCount. CancelGetAverage sets a manual event, which also skips the pings
+ * still to come, and disconnects the client. The ping bytes are built once
  * in the constructor and reused for every Echo.
  */
 using ZalsaNex;
@@ -36,10 +38,14 @@
         private byte[] _serverpingmsg;
 
         /// <summary>
-        /// Manual-reset, so once CancelGetAverage sets it the check in BeginGetAverage keeps seeing
+        /// Manual-reset, so once CancelGetAverage sets it the checks in BeginGetAverage keep seeing
         /// it until the next BeginGetAverage resets it.
         /// </summary>
         private ManualResetEvent _cancelGetAverageEvent = null;
+
+        private int _sampleCount = 1;
+        private int _sampleInterval = 0;
+        private int _answeredSampleCount = 0;
 
         #region Forwarders
 
@@ -57,6 +63,51 @@
         {
             get { return client.IgnoreCertificate; }
             set { client.IgnoreCertificate = value; }
+        }
+
+        #endregion
+
+        #region Sampling options
+
+        /// <summary>
+        /// Number of pings that one BeginGetAverage sends, at least 1. A change applies from the
+        /// next BeginGetAverage on.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sampleCount = value;
+            }
+        }
+        /// <summary>
+        /// Pause in ms between two pings of one BeginGetAverage, 0 or more. A change applies from
+        /// the next BeginGetAverage on.
+        /// </summary>
+        public int SampleInterval
+        {
+            get { return _sampleInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sampleInterval = value;
+            }
+        }
+        /// <summary>
+        /// Number of pings answered in time during the last BeginGetAverage. It is 0 while a
+        /// measurement runs and is set just before the completed callback is called.
+        /// </summary>
+        public int AnsweredSampleCount
+        {
+            get { return _answeredSampleCount; }
         }
 
         #endregion
@@ -146,37 +197,58 @@
         }
 
         /// <summary>
-        /// Times a single Echo and reports its duration in ms. It reports -1 when the echo failed,
-        /// was cancelled, or took msTimeout ms or more. The availability flag goes to the callback
-        /// in every case, including failures.
+        /// Times SampleCount Echos and reports the mean duration in ms of those that succeeded in
+        /// less than msTimeout ms. It reports -1 when there was no such echo or the measurement was
+        /// cancelled. The availability flag goes to the callback in every case, including failures;
+        /// it comes from the latest echo that counted, if there was one.
+        /// msTimeout applies to each echo, so the whole measurement grows with SampleCount. Start
+        /// the next measurement only after the callback, because all of them share one client and
+        /// one cancel event.
         /// </summary>
         public void BeginGetAverage(int msTimeout, Action<double, bool, object> completedCallback)
         {
             _cancelGetAverageEvent.Reset();
+            _answeredSampleCount = 0;
+
+            // Read once, so a later change of the options does not affect this measurement.
+            var sampleCount = _sampleCount;
+            var sampleInterval = _sampleInterval;
 
             var task = new Task<double>((obj) =>
             {
-                Stopwatch sw = new Stopwatch();
                 double rttRet = -1;
-                sw.Start();
-                var success = Echo(_address, _port, msTimeout);
-                sw.Stop();
-                client.Disconnect();
-
-                // A 1 ms wait only polls the manual event and does not block.
-                var cancelled = _cancelGetAverageEvent.WaitOne(1);
-                var duration = (double)sw.ElapsedTicks / (double)Stopwatch.Frequency * 1000.0;
-                if ((success == true) && (cancelled == false) && (duration < msTimeout))
-                {
-                    rttRet = duration;
-                }
-                else
-                {
-                    rttRet = -1;
-                }
+                double total = 0;
+                int answered = 0;
+                var isAvailable = false;
+                var cancelled = false;
+                for (int i = 0; (i < sampleCount) && (cancelled == false); i++)
+                {
+                    var duration = MeasureEcho(msTimeout);
+                    if (duration >= 0)
+                    {
+                        total += duration;
+                        answered++;
+                        isAvailable = _isServerAvailableValue;
+                    }
+
+                    // Between pings this wait is the pause, which a cancel ends early. After the
+                    // last ping a 1 ms wait only polls the manual event.
+                    var isLast = (i == sampleCount - 1);
+                    cancelled = _cancelGetAverageEvent.WaitOne(isLast ? 1 : Math.Max(1, sampleInterval));
+                }
+
+                if (answered == 0)
+                {
+                    isAvailable = _isServerAvailableValue;
+                }
+                else if (cancelled == false)
+                {
+                    rttRet = total / answered;
+                }
+                _answeredSampleCount = answered;
                 if (completedCallback != null)
                 {
-                    completedCallback(rttRet, _isServerAvailableValue, _token);
+                    completedCallback(rttRet, isAvailable, _token);
                 }
 
                 return rttRet;
@@ -187,13 +259,38 @@
         }
 
         /// <summary>
-        /// Sets the event that BeginGetAverage checks after its echo returns, so that result is
-        /// reported as -1, and disconnects the shared client.
+        /// Sets the event that BeginGetAverage checks after each echo and during the pauses, so
+        /// that the remaining echos are skipped and the result is reported as -1, and disconnects
+        /// the shared client. An echo already in progress may still run until its timeout.
         /// </summary>
         public void CancelGetAverage()
         {
             _cancelGetAverageEvent.Set();
             client.Disconnect();
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Runs one Echo and returns its duration in ms, or -1 when it failed or took msTimeout ms
+        /// or more.
+        /// </summary>
+        private double MeasureEcho(int msTimeout)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            var success = Echo(_address, _port, msTimeout);
+            sw.Stop();
+            client.Disconnect();
+
+            var duration = (double)sw.ElapsedTicks / (double)Stopwatch.Frequency * 1000.0;
+            if ((success == true) && (duration < msTimeout))
+            {
+                return duration;
+            }
+            return -1;
         }
 
         #endregion
